Showing bulk properties for several documents changes a list that the whole program shares. Each attribute whose model turns off multi.edit is added to KnownDocumentAttributeRoles.UNIQUE and stays there until the process ends. Any other code that reads the list afterwards is told that those attributes are unique, when they are only barred from bulk editing, and the answer depends on whether a bulk dialog was opened earlier. Opening the dialog should leave UNIQUE exactly as it was. The bulk dialog itself must keep locking the same attributes and must still never copy a locked one into the documents.

Before the bulk dialog opens, the code walks the attributes of the merged edit instance and looks for models that set multi.edit to false. For each one that is not yet in KnownDocumentAttributeRoles.UNIQUE, it calls Add on that very list. The list then goes to ShowDialog as the uneditable set, and it is read again later, when the user's dirty values are copied into the documents.

The cause is that one object does two jobs. UNIQUE is a static list that says which document attributes are unique, and here it also serves as scratch space for what one dialog must lock. Nothing in these lines takes the extra names out again, so the first bulk dialog widens the list for the rest of the process. The comment above the Add speaks of disabling unique attributes, but the names added there are precisely the ones that are not in the unique list.

Take a UNIQUE that holds only "Number" and an edit instance with a "Title" attribute whose model sets multi.edit to false. Under the present lines the condition is true for "Title", so UNIQUE becomes "Number", "Title", and it stays that way after the dialog closes. With the new lines the call builds its own list, "Number", "Title", and hands that to the dialog, while UNIQUE still holds only "Number". The dialog receives the same names in the same order either way.

A second case shows why the lifetime matters. Suppose the model setting for "Title" later becomes true while the program is running. Today "Title" is still in UNIQUE from the earlier dialog, so it stays locked in the next one and a change to it is skipped in the copy loop, whatever the model now says. With a list built per call, the next dialog gets only "Number" and "Title" can be edited. I don't know that models are reloaded like this in practice, but the lock should follow the setting and not the history of the session.

I considered keeping the Add and removing the extra names once the dialog returns. That would need a try/finally to survive an exception, and other code reading UNIQUE while the dialog is open would still see the wrong content. Copying the list first is simpler and has no such window. It also means the properties implementation never gets hold of the shared list, so nothing it might do to its uneditable argument can leak back into UNIQUE.

The list is built in a small private method, GetUneditableNames, which starts from a copy of UNIQUE and then adds the names that multi.edit rules out. I prefer that to a copy made inline, because the reason for copying deserves a comment in one place, and the bulk overload then reads as a single step. UNIQUE is already passed where a List of string is expected, so constructing a new List of string from it fits the types already in use.

The later check in the copy loop has to move to the new list as well, and this is the part that is easy to miss. It asks EntityUtil.IsAttribute whether a dirty attribute belongs to UNIQUE, and that only covers the multi.edit names because they were added to UNIQUE beforehand. If I stopped the Add and left this check alone, a dirty "Title" would no longer be skipped and would be written to every document that has it. Using the same local list for both the dialog and the check keeps what is locked and what is skipped in step.

The edge cases keep their present outcome. GetBoolean still gets true as its default, so an attribute that doesn't mention multi.edit stays editable. A name already in the list isn't added twice, because the membership test now runs against the copy, which also contains everything added so far. When no model turns multi.edit off, the dialog gets a plain copy of UNIQUE, with equal content.

Callers don't need to change. The program reaches this class through its ShowDialog overloads and the Properties setter, and neither changes its signature. The one thing that could be noticed elsewhere is that UNIQUE no longer grows after a bulk dialog. Other code that had come to depend on the extra names would see a difference, which is probably nowhere, but it is worth a search for readers of UNIQUE before this goes in.

A test can assign a fake IDocumentProperties that records the uneditable list it is given. It should pin down that UNIQUE has the same content before and after a bulk call, that the recorded list contains both the unique names and the multi.edit ones, and that it is not the UNIQUE instance itself. A further case should have the fake return a different instance with a locked attribute marked dirty, and assert that the documents keep their own value for it.

@@ -3,7 +3,8 @@
  * implementation held in a static field. Every overload ends in properties.ShowDialog, and nothing
  * is shown while Properties is null. The list form re-fetches full documents by ID and shows a
  * single document directly. For several documents it builds one merged edit instance with the
- * shared values filled in and shows it with some attributes locked. It then copies the user's
+ * shared values filled in and shows it with some attributes locked. The locked names are worked
+ * out for each call, and the shared UNIQUE list is only read. It then copies the user's
  * changed values into each document, and saves, logs and broadcasts each successful update.
  */
 using System;
@@ -134,20 +135,11 @@
             Cursor.Current = Cursors.Default;
 
             // disable uneditable components
-            foreach (IDataDrivenAttribute attr in editInfo.Attributes)
-            {
-                // GetBoolean defaults to true, so only attributes whose model sets multi.edit to
-                // false are added to UNIQUE, the list passed below as the uneditable set.
-                if (!attr.Model.Attributes.GetBoolean("multi.edit", true)             // explicitelly set to not multi.edit
-                    && !KnownDocumentAttributeRoles.UNIQUE.Contains(attr.Model.Name)  // Is not already in the unique list
-                )
-                {
-                    // DISABLES unique attributes from editing.  This is done by default and cannot be overridden
-                    KnownDocumentAttributeRoles.UNIQUE.Add(attr.Model.Name);
-                }
-            }
-
-            IDataDrivenInfo ddInfo = ShowDialog(editInfo, windowOwner, KnownDocumentAttributeRoles.UNIQUE, string.Format("Bulk {0} Properties", firstInfo.Model.ModelName));
+            // The list belongs to this call alone. It locks the attributes in the dialog and also
+            // decides below which changes are not copied into the documents.
+            List<string> uneditable = GetUneditableNames(editInfo);
+
+            IDataDrivenInfo ddInfo = ShowDialog(editInfo, windowOwner, uneditable, string.Format("Bulk {0} Properties", firstInfo.Model.ModelName));
             // This is a reference comparison: getting back the same instance is treated as no
             // change, and nothing is saved.
             if (ddInfo == editInfo)
@@ -159,13 +151,13 @@
             // Set dirty flags before update.
             // Important to make sure the one to many objects are handled.
             bool dirty = false;
-            // Copies each dirty attribute that is not in UNIQUE onto the same-named attribute of
+            // Copies each dirty attribute that is not in uneditable onto the same-named attribute of
             // every fetched document; dirty becomes true only if at least one document has that
             // attribute.
             foreach (IDataDrivenAttribute attr in ddInfo.Attributes)
             {
                 if (!attr.IsDirty) continue;
-                if (EntityUtil.IsAttribute(KnownDocumentAttributeRoles.UNIQUE, attr, false)) continue;
+                if (EntityUtil.IsAttribute(uneditable, attr, false)) continue;
 
                 for (int i = 0; i < docInfos.Count; i++)
                 {
@@ -231,5 +223,28 @@
             return properties.ShowDialog(docInfo, windowOwner, uneditable, title);
         }
 
+        /// <summary>
+        /// Returns the names of the attributes that one bulk edit must lock: every name in
+        /// KnownDocumentAttributeRoles.UNIQUE, which is locked by default and cannot be
+        /// overridden, followed by those whose model sets multi.edit to false. The result is a
+        /// new list on each call, because UNIQUE is shared by the whole program and must not
+        /// collect names that are only barred from bulk editing.
+        /// </summary>
+        private static List<string> GetUneditableNames(IDataDrivenInfo editInfo)
+        {
+            List<string> names = new List<string>(KnownDocumentAttributeRoles.UNIQUE);
+            foreach (IDataDrivenAttribute attr in editInfo.Attributes)
+            {
+                // GetBoolean defaults to true, so only an explicit multi.edit of false locks.
+                if (attr.Model.Attributes.GetBoolean("multi.edit", true)) continue;
+
+                // A name that is already locked is not repeated.
+                if (names.Contains(attr.Model.Name)) continue;
+
+                names.Add(attr.Model.Name);
+            }
+            return names;
+        }
+
     }
 }
